When a popup fails in its own show step, it stays in the view although the caller only gets an exception and has nothing to close it with. When a view context is disposed and one popup fails to leave, the popups after it stay on screen. A popup that fails to show should leave the view again, and disposing should take out every popup. Callers should still see the original failure.

In `showInternal` the popup is already placed and its handle pushed to `_shown` by the time `popup.onShow()` runs. If `onShow` throws, the method leaves at that point. The task `closed`, which is built from the popup's close signal and the token, is only created two lines later, so nothing is listening yet. The caller gets an exception instead of a task, while the popup remains in the view and its handle remains in `_shown` until the whole context is disposed.

`Dispose` has a related weakness. Each pass shifts one handle off `_shown` and disposes it, and the first exception ends the loop. The failing handle is already out of the list, but the ones behind it are never reached unless someone calls `Dispose` again. The bootstrapper registers `ViewContext` as `ExternallyOwned`, so the container does not dispose it either, and a second call is unlikely to come from there. `RootController` creates its contexts over scene content, so leftovers would probably be visible to the player.

For the show step I put a try around `onShow` alone. On failure I remove the handle from `_shown`, dispose it and use a bare `throw`, so the caller gets the same exception, synchronously, as now. Calling `onShow` before placing the popup would also avoid the leftover, but it changes the order a popup may rely on. Disposing through the handle, not removing the node from `_view` directly, matters because a showing behaviour may have placed the popup in its own way. If that removal fails too, its exception replaces the one from `onShow`; I accept that for a double failure.

For `Dispose` I catch inside the loop, keep the first failure and throw it once `_shown` is empty. An `AggregateException` would carry every failure, but it would change the type callers get today, so I stay with the first one and capture it with `ExceptionDispatchInfo` to keep its stack trace. Later failures are dropped, which is the price of that choice. The loop still ends, because `shift` takes the handle out before `Dispose` is called on it. Take three handles where the first throws an `InvalidOperationException`: today the exception escapes with two handles left in `_shown` and their popups still shown. With the new loop both of those are disposed, `_shown` has length 0, and the same `InvalidOperationException` comes out.

A test for the show step should use a popup whose `onShow` throws, and check that the same exception arrives, that the handle is disposed once and that `_shown` is back to its former length: with one popup already open, that is 2 after the failure today and 1 afterwards. A test for `Dispose` should make the first of three handles fail, then the first and second, and check that all three were asked to go and that the first failure is the one thrown. When nothing fails, both methods do the same calls in the same order as before.

@@ -38,7 +38,18 @@
 		{
 			global::System.IDisposable shown = ( (( showingBehavior != null )) ? (showingBehavior.show(this._view, popup)) : (new global::sydenor.common.ui.viewcontext.ChildInView(this._view, popup)) );
 			this._shown.push(shown);
-			popup.onShow();
+			try
+			{
+				popup.onShow();
+			}
+			catch
+			{
+				// The caller gets no task to wait for, so the popup must not stay in the view.
+				this._shown.@remove(shown);
+				shown.Dispose();
+				throw;
+			}
+			
 			global::hxasync.TaskCompletionSource<global::core.OperationResult<T>> source = new global::hxasync.TaskCompletionSource<global::core.OperationResult<T>>(((global::hxasync.cancellation.CancellationTokenSource) (null) ));
 			global::hxasync.Task<global::core.OperationResult<T>> closed = global::evtero.ext.TaskUtils.fromEvent2<T>(new global::sydenor.common.ui.viewcontext.ViewContext_showInternal_199__Fun<T>(popup), new global::sydenor.common.ui.viewcontext.ViewContext_showInternal_201__Fun<T>(popup), cancellationToken);
 			global::sydenor.common.ui.viewcontext.ViewContext _gthis = this;
@@ -62,9 +73,29 @@
 		
 		public virtual void Dispose()
 		{
+			// A popup that fails to leave must not keep the others in the view: the first failure
+			// is thrown once all of them have been taken out.
+			global::System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
 			while (( this._shown.length > 0 ))
 			{
-				((global::System.IDisposable) (this._shown.shift().toDynamic()) ).Dispose();
+				try
+				{
+					((global::System.IDisposable) (this._shown.shift().toDynamic()) ).Dispose();
+				}
+				catch (global::System.Exception e)
+				{
+					if (( failure == null ))
+					{
+						failure = global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+					}
+					
+				}
+				
+			}
+			
+			if (( failure != null ))
+			{
+				failure.Throw();
 			}
 			
 		}
